The elevation marker on the trail detail page follows every touch event, whichever finger sent it. A second finger moves the marker away from the first. Lifting either finger clears the marker and stops the elevation point while the other finger is still dragging. A drag past either edge of the chart sends positions outside the chart to the view model. If the binding context changes mid-drag, the rest of the drag reaches a view model that never saw the press.

The marker and elevation point should follow only the first finger down, stay within the chart, and belong to one view model for the whole drag.

Today OnTouchEffectAction handles every TouchActionEventArgs the same way, whatever its Id. A Pressed or Moved event writes args.Location.X into touchX and calls RefreshElevationPnt with that x and chartView.Width. A Released or Cancelled event sets touchX to null and calls StopPoint. The view model comes from a fresh cast of BindingContext on every event. Every event then ends in canvasView.InvalidateSurface. The file header describes exactly this, so it changes along with the code.

The first problem is that the handler ignores which finger an event comes from. Take two fingers. Finger 1 presses at x 100, and finger 2 lands at x 250. Today touchX becomes 250 and the view model is asked for the point at 250, so the marker jumps to the second finger. Finger 2 lifts. touchX becomes null, StopPoint is called and the line disappears, although finger 1 is still on the chart. Finger 1 then moves to 110, and the marker reappears at 110 without any press. The Moved branch has the same gap with no finger at all. A pointer that reports moves while hovering would drive the marker and nothing would ever clear it.

The second problem is the range of x. A drag does not have to stay inside the chart, and the touch effect can keep reporting positions past its edges. On a 360-wide chart a finger at 400 today sends 400 to RefreshElevationPnt, and a finger at -20 sends -20. Both lie outside the profile the view model is indexing into. The paint side just draws the line off the surface. The view model side probably looks up an elevation point past the end of the data. At best it shows nothing useful, and at worst it leaves the point at whatever it last resolved.

The third problem is the view model. Because the handler casts BindingContext on each event, a context change in the middle of a drag splits the gesture. The old view model got RefreshElevationPnt calls and never gets StopPoint. The new one gets moves and a StopPoint for a press it never saw.

The plan is to track one active finger. I add a nullable long holding the Id of the finger that pressed while no finger was down. A Pressed event while that field is set returns at once, so a second finger never takes over. Moved, Released and Cancelled events whose Id does not equal the active one also return at once. The lifted comparison between long? and long already treats a null active Id as "not equal". That covers moves with no finger down in the same test. Only the active finger's release clears the state and calls StopPoint.

Ignored events return before InvalidateSurface, which I think is right: nothing that touchX depends on has changed for them. Entered and Exited match no case, so they still fall through to the invalidation as they do today. I reword the comment above InvalidateSurface to say it runs for every event that is not ignored. It is still true that after the active finger lifts, the next paint clears the line.

For the view model, I capture it once, on the active finger's press, in a new field, and send that finger's moves and release to it. The cast and its comment move into the Pressed branch only. A context of another type still throws at the press, as it does today. A stray Moved or Released that belongs to no press no longer reaches the cast at all. I considered keeping the per-event cast and only resetting state on a context change. That would still send StopPoint to the wrong object, or to none, so capturing the view model is the smaller honest fix.

OnBindingContextChanged then ends any drag in progress before it hands myMap to the new view model. It calls the same end-of-touch helper that a release uses, so the view model that saw the press gets its StopPoint. The Id, the captured view model and touchX are cleared, and canvasView is invalidated so the stale line goes. The invalidation sits inside the check for an active Id. That check can only pass after a touch event has run, which happens after InitializeComponent, so canvasView is there by then. When no drag is running, the method behaves exactly as before.

For the range, I add a small helper for the press and move paths. It reads chartView.Width once and holds the x between 0 and that width with Math.Max and Math.Min. It stores the result in touchX and sends the same value, with the same width, to RefreshElevationPnt. On the 360-wide chart, 400 becomes 360 and -20 becomes 0, while 100 stays 100. The marker pins to the chart edge and the elevation point pins to the first or last sample, which matches what the user is pointing at. Passing a float where args.Location.X was passed before keeps the call's argument types as they were.

I deliberately do not clamp inside DrawTouchedPosition. The track detail page calls that static method with its own touchX and canvasView.Width. Clamping there would change what that page draws for out-of-range values, while its own RefreshElevationPnt call would stay unclamped, so its marker and point would disagree. Holding the value where it is produced, in this page's handler, keeps the shared drawing method unchanged for both callers. In-range values give the same pixel as before: touchX 100 on a 360-wide view with a 1080-pixel surface still gives 300.

Edge cases. The same finger can send Pressed twice without a release if a platform drops an event. The second press is then ignored, and that finger's later moves and release still match. A Cancelled event for the active finger ends the drag the same way a release does. The end-of-touch helper copies the captured view model to a local before clearing the fields and only then calls StopPoint. That way, if StopPoint raises property changes that lead back into the page, the page already looks idle.

The header comment, the touchX summary and the new field summaries all have to describe this behaviour. The header now says the first finger down drives the marker, its x is held to chartView's width, other fingers are ignored, and a binding context change drops a touch in progress.

A test should pin down several sequences. Press with Id 1 at 100, press with Id 2 at 250, then release Id 2: touchX stays 100 and StopPoint is not called. Then release Id 1: touchX is null and StopPoint is called exactly once. A move of Id 1 to 400 on a chart 360 wide should send 360, and a move to -20 should send 0. A Moved with no prior press should leave touchX null and call nothing. Setting a new binding context mid-drag should call StopPoint on the old view model and none on the new one. That test probably needs the page's handler driven with constructed TouchActionEventArgs and a stub view model, which still has to be checked against how the view model can be substituted.

@@ -1,10 +1,12 @@
 /*
  * Links the trail detail page to its TrailDetailViewModel and marks the touched spot on the
- * elevation chart. When the binding context becomes that view model, the page gives it myMap. A
- * press or move stores the touch x in touchX and sends it, with chartView's width, to
- * RefreshElevationPnt. A release or cancel clears touchX and calls StopPoint, and every touch
- * event invalidates canvasView so the paint handler redraws from touchX. The remaining members
- * build list row templates in code.
+ * elevation chart. When the binding context becomes that view model, the page gives it myMap; a
+ * drag still in progress at that moment is ended first. The first finger down drives the marker:
+ * its press or move holds the touch x within chartView's width, stores it in touchX and sends it,
+ * with that width, to RefreshElevationPnt on the view model that saw the press, and its release or
+ * cancel clears touchX and calls StopPoint on that same view model. Other fingers are ignored.
+ * Every event that is not ignored invalidates canvasView so the paint handler redraws from touchX.
+ * The remaining members build list row templates in code.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,14 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            if (activeTouchId != null)
+            {
+                // A drag that began against the previous context ends here: the view model that
+                // saw the press gets its StopPoint and the line goes, so the new one never sees a
+                // move or a release without a press.
+                EndTouch();
+                canvasView.InvalidateSurface();
+            }
             if (BindingContext is TrailDetailViewModel viewModel)
             {
                 // This runs on every context change, so a newly set view model also gets the map;
@@ -42,27 +52,87 @@
         }
 
         /// <summary>
-        /// Holds the touch x in view units while a finger is down and null otherwise; the touch
-        /// handler writes it and the paint handler reads it.
+        /// Holds the touch x in view units while the active finger is down and null otherwise; the
+        /// touch handler writes it and the paint handler reads it.
         /// </summary>
         float? touchX;
 
+        /// <summary>
+        /// Holds the id of the finger that drives touchX while it is down and null otherwise;
+        /// fingers that land while it is down are ignored until it lifts.
+        /// </summary>
+        long? activeTouchId;
+
+        /// <summary>
+        /// Holds the view model that received the press of the active finger, so that finger's
+        /// moves and its release go to the view model that saw the press.
+        /// </summary>
+        TrailDetailViewModel touchViewModel;
+
         void OnTouchEffectAction(object sender, TouchActionEventArgs args)
         {
-            // Assumes the context is a TrailDetailViewModel; any other type makes this cast throw.
-            var viewModel = (TrailDetailViewModel)BindingContext;
-            if (args.Type == TouchActionType.Pressed || args.Type == TouchActionType.Moved)
-            {
-                touchX = args.Location.X;
-                viewModel.RefreshElevationPnt(args.Location.X, chartView.Width);
-            }
-            else if (args.Type == TouchActionType.Released || args.Type == TouchActionType.Cancelled)
-            {
-                touchX = null;
-                viewModel.StopPoint();
-            }
-            // Invalidated for every event type, so after a release the next paint clears the line.
+            switch (args.Type)
+            {
+                case TouchActionType.Pressed:
+                    if (activeTouchId != null)
+                    {
+                        // A second finger does not take the marker over from the first.
+                        return;
+                    }
+                    // Assumes the context is a TrailDetailViewModel; any other type makes this cast throw.
+                    touchViewModel = (TrailDetailViewModel)BindingContext;
+                    activeTouchId = args.Id;
+                    MoveTouch(args.Location.X);
+                    break;
+
+                case TouchActionType.Moved:
+                    if (activeTouchId != args.Id)
+                    {
+                        // Moves of other fingers, or with no finger down, leave the marker alone.
+                        return;
+                    }
+                    MoveTouch(args.Location.X);
+                    break;
+
+                case TouchActionType.Released:
+                case TouchActionType.Cancelled:
+                    if (activeTouchId != args.Id)
+                    {
+                        return;
+                    }
+                    EndTouch();
+                    break;
+            }
+            // Invalidated for every event that is not ignored above, so after the active finger
+            // lifts the next paint clears the line.
             canvasView.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Stores the active finger's x, held within the chart, and sends it to the view model
+        /// that saw the press.
+        /// </summary>
+        void MoveTouch(float locationX)
+        {
+            var chartWidth = chartView.Width;
+            // A finger dragged past either edge can report positions outside the chart, so the x
+            // is held to the chart: -20 on a 360-wide chart becomes 0 and 400 becomes 360.
+            var x = (float)Math.Max(0, Math.Min(locationX, chartWidth));
+            touchX = x;
+            touchViewModel.RefreshElevationPnt(x, chartWidth);
+        }
+
+        /// <summary>
+        /// Ends the active finger's drag: clears the touch state and stops the point on the view
+        /// model that saw the press.
+        /// </summary>
+        void EndTouch()
+        {
+            var viewModel = touchViewModel;
+            activeTouchId = null;
+            touchViewModel = null;
+            touchX = null;
+            viewModel.StopPoint();
         }
 
         void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
